The offline parameter screen is given its view model as soon as the control loads, whether or not that view model has finished initializing, and it keeps it after closing has disposed of it. The screen can therefore show and edit half-prepared data, or stay attached to a disposed object. It should show the view model only between successful initialization and disposal, in whichever order loading and initialization happen. Until then, or if initialization fails, it should have no data attached. Closing should still do its closing step first, then release the screen, then dispose.

The control's data context is tied to one event only: loading. `OnControlLoaded` hands `_viewModel` to `_uiControl.DataContext` without asking what condition the view model is in. `Initialize` prepares that same object and marks the operation complete, but says nothing to the control. `Close` runs the close step and disposes of the view model, and it says nothing to the control either. So there are three lifecycle moments that matter for what the screen may show, and only one of them influences it.

The usual order is probably initialize first and load afterwards, and then the present code gives the right picture. Nothing in these methods enforces that order, though. `Initialize` receives a `ManualDtmOperation` that it completes itself, which suggests the work is allowed to take its time and may run away from the UI thread. If the control loads meanwhile, the bindings attach to an object that is still being filled, and the user can see or touch it.

Take the sequence load, then initialize. Today the data context becomes `_viewModel` at load, before `_viewModel.Initialize` has returned. With the new rule the load finds the state `Pending` and assigns null. When initialization returns, the state becomes `Ready`, the control is known to be loaded, and a second refresh assigns `_viewModel`. In the opposite sequence the change to `Ready` finds no loaded control and leaves it alone, and the load then assigns `_viewModel`, exactly as it does now.

A failed initialization is the second case worth following through. Suppose `_viewModel.Initialize` throws while the control is loaded. Today the exception leaves the operation uncompleted, and the screen stays bound to whatever was set up before the failure. Under the new lines the exception still propagates and the operation is still uncompleted, but the state never leaves `Pending`, so the data context stays null. An empty screen is more honest than partly filled fields that look usable.

Closing is the other end. At present the view model is disposed while the control still holds it as its data context, so any late binding read or command goes to a disposed object. I want the close step to run first and undisturbed, because it may depend on the view model being alive and shown. Only after it returns do I mark the state `Closed`, which asks the control to drop the view model, and then comes `Dispose`. Completion remains the last signal.

The smallest alternative is to check a flag in `OnControlLoaded` and skip the assignment when initialization is unfinished. That breaks the load-first order, since nothing would ever bind the view model afterwards. Moving the assignment into `Initialize` has the mirror problem: `_uiControl` is null until `CreateControl` has run. The data context depends on two facts that arrive independently, so both events have to record their fact and then look at the combination.

I use three states rather than a ready flag because closing must be final. If `Close` overtakes an initialization that is still running, a boolean would be cleared by closing and then set again when initialization returns, which would bind a disposed view model. `ChangeViewModelState` returns early once the state is `Closed`, so the late `Ready` has no effect. The view model is disposed at that point, so there is no legitimate way back from `Closed`.

Since the events may come from different threads, the loaded flag and the state share one lock. Whichever of load and initialize enters the lock second sees what the first one wrote, so at least one of them triggers a refresh with both facts in place. If both refresh with both facts in place, the second assignment repeats the same value, which is harmless. Without the lock, each side could miss the other's write and the screen would stay empty for good.

The lock must not be held while calling `RunOnUiThread`. If that helper waits for the UI thread, and the UI thread needs the same lock to find out what it may show, the two would block each other. For that reason `ChangeViewModelState` copies the loaded flag into a local, leaves the lock, and only then asks for a refresh. `GetShowableViewModel` takes the lock for a single comparison and calls nothing from inside it.

The value is chosen inside the UI callback rather than before it. If the helper queues its work, a refresh requested at `Ready` could run after the state has already become `Closed`; a value captured earlier would then put the view model back. Looking it up at execution time means each callback applies the current state, and the order in which they run stops mattering. It also keeps the lambda a plain assignment to `DataContext`, the shape the existing call already has.

How `RunOnUiThread` behaves still has to be checked in two respects. I expect it to be usable from whatever thread runs `Initialize` and `Close`, given its name. If it posts rather than waits, `Dispose` may briefly precede the release of the control; the release still arrives, but the strict order in the close path holds only when the helper waits. If it does wait, the host must not be blocking its UI thread on the same operation.

Refreshing adds a new way to fail on the close path. The UI thread could conceivably be shutting down by then, and an exception from the refresh would skip `Dispose`, something that cannot happen today because no such step exists. I therefore put the release in a `try` with the disposal in its `finally`. The exception still surfaces and the operation stays uncompleted in that case, but the view model is not leaked. A throw from `PerformCloseOperation` behaves as before, with the view model left undisposed and still shown.

Four comments would become untrue or incomplete, among them these two. The one in `CreateControl` justifies reusing the instance by saying the data context set on load stays attached; reuse now matters because the refreshed instance has to be the one on display. The one in `Initialize` should mention that a failure also keeps the view model off the screen. The signatures of the overridden methods stay as they are, so the framework calls them just as it does now.

Tests should pin the orderings rather than the internals. Load before initialize must give null and then the view model; initialize before load must give the view model at load. A throwing initialization must leave null and an uncompleted operation. Closing must have the view model attached during the close step and, with a helper that runs the callback at once, null by the time of disposal. The last case is an initialization that finishes after closing, where the data context must remain null.

@@ -14,12 +14,31 @@
     /// <summary>
     /// Represents a custom user interface function within the Dtm framework, providing access to device configuration and information.
     /// </summary>
+    /// <remarks>
+    /// The control shows the view model only while the view model is initialized and not yet closed.
+    /// </remarks>
     [DtmUserInterfaceFunction(5)]
     [DtmUserInterfaceFunctionControl(UiControlType.Modeless)]
     public class OfflineParameterUiFunction : UiFunctionBase
     {
         private readonly OfflineParameterUiViewModel _viewModel;
+        private readonly object _bindingLock = new object();
         private OfflineParameterUi _uiControl;
+
+        // Both are guarded by _bindingLock, because loading, initializing and closing may run on
+        // different threads.
+        private bool _isControlLoaded;
+        private ViewModelState _viewModelState = ViewModelState.Pending;
+
+        /// <summary>
+        /// Describes whether the view model may be shown by the control.
+        /// </summary>
+        private enum ViewModelState
+        {
+            Pending,
+            Ready,
+            Closed
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OfflineParameterUiFunction"/> class and creates its view model.
@@ -43,7 +62,7 @@
             }
 
             // The control is built once, and every later call returns the same instance, so the
-            // DataContext set on load stays attached.
+            // instance whose DataContext is refreshed later is the one on display.
             if (_uiControl == null)
             {
                 _uiControl = new OfflineParameterUi();
@@ -63,13 +82,28 @@
         }
 
         /// <summary>
-        /// Handles the control loaded event by binding the view model to the UI control's data context.
+        /// Handles the control loaded event by binding the view model, if it is ready, to the UI control's data context.
         /// </summary>
         protected override void OnControlLoaded()
         {
             // This relies on CreateControl having run first, because _uiControl is null before
             // that.
-            this.RunOnUiThread((_) => _uiControl.DataContext = _viewModel, "ControlLoaded");
+            lock (_bindingLock)
+            {
+                _isControlLoaded = true;
+            }
+
+            RefreshDataContext("ControlLoaded");
+        }
+
+        /// <summary>
+        /// Sets the data context of the loaded UI control to what may be shown at that moment.
+        /// </summary>
+        private void RefreshDataContext(string reason)
+        {
+            // The value is looked up inside the callback, so a callback that runs late still
+            // applies the current state.
+            this.RunOnUiThread((_) => _uiControl.DataContext = GetShowableViewModel(), reason);
         }
 
         /// <summary>
@@ -78,13 +112,53 @@
         protected override void Initialize(ManualDtmOperation operation, ProgressCallback progress)
         {
             // The operation is marked complete only after the view model is initialized. An
-            // exception here leaves it uncompleted.
+            // exception here leaves it uncompleted and keeps the view model off the control.
             _viewModel.Initialize(UserInterfaceFunctionComponent);
 
+            ChangeViewModelState(ViewModelState.Ready, "Initialized");
+
             operation.SetCompleted();
         }
 
         /// <summary>
+        /// Records the new state of the view model and refreshes the UI control if it is loaded.
+        /// </summary>
+        private void ChangeViewModelState(ViewModelState state, string reason)
+        {
+            bool isControlLoaded;
+
+            lock (_bindingLock)
+            {
+                // Closed is final, so an initialization that ends late cannot bind a disposed
+                // view model.
+                if (_viewModelState == ViewModelState.Closed)
+                {
+                    return;
+                }
+
+                _viewModelState = state;
+                isControlLoaded = _isControlLoaded;
+            }
+
+            // The lock is released by now, because the callback on the UI thread takes it too.
+            if (isControlLoaded)
+            {
+                RefreshDataContext(reason);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view model while it is ready, and null before and after that.
+        /// </summary>
+        private OfflineParameterUiViewModel GetShowableViewModel()
+        {
+            lock (_bindingLock)
+            {
+                return _viewModelState == ViewModelState.Ready ? _viewModel : null;
+            }
+        }
+
+        /// <summary>
         /// Handles the apply operation by delegating to the view model.
         /// </summary>
         protected override void HandleApply()
@@ -121,11 +195,18 @@
         /// </summary>
         protected override void Close(ManualDtmOperation operation, ProgressCallback progress)
         {
-            // The close step runs while the view model is still alive, Dispose follows it, and
-            // completion is signalled last.
+            // The close step runs while the view model is still alive and shown. The control is
+            // released next, Dispose follows even if that fails, and completion is signalled last.
             _viewModel.PerformCloseOperation(progress);
 
-            _viewModel.Dispose();
+            try
+            {
+                ChangeViewModelState(ViewModelState.Closed, "Closed");
+            }
+            finally
+            {
+                _viewModel.Dispose();
+            }
 
             operation.SetCompleted();
         }
